Getting the next or previous item from a list stops at the ends: the last item has no next, the first has no previous, and callers get the type's default value. Cyclic selection, such as paging through stages or tabs, then needs its own end handling at each call site. Make wrapping around available in both directions as an opt-in, leaving existing calls with today's results.

GetNextFrom looks up self with IndexOf and returns the element after it, provided index + 1 is still below list.Count. GetPrevFrom does the same in the other direction, provided index - 1 is at least 0. Past either end both fall through to default(T). For a reference type that is null, which a caller can test for, but for a value type it is an ordinary value. With the list [5, 6, 7], 7.GetNextFrom(list) gives 0, which is not in the list at all, and 5.GetPrevFrom(list) gives 0 as well. Anyone who wants to cycle has to recognise the end and pick the opposite element themselves.

I want this as an optional trailing bool on the two existing methods, called loop and defaulting to false. Separate looping methods would repeat the same lookup and neighbour check for the sake of one extra branch. Making wrapping the standard behaviour is not acceptable, because a caller may well rely on default(T) to notice that it has reached the end. With a default of false, existing source calls still compile and take the same path as today. Code built separately against the old signature would need recompiling, which is probably no concern for a helper class in a Unity project.

The two directions need different conditions, because a missing item behaves differently in each. In GetNextFrom an index of -1 becomes 0, so a missing item already yields the first element of a non-empty list. The fall-through is therefore reached only for the last item or for an empty list, and checking loop together with list.Count > 0 is enough to make list[0] safe. In GetPrevFrom the fall-through covers both the first item and a missing one, where index - 1 is -2. I wrap only when index is exactly 0, so an item that is not in the list still gives default(T) instead of an arbitrary last element. An index of 0 also proves that the list is not empty, so no count check is needed there.

With loop set to true, 7.GetNextFrom(list, true) gives 5 and 5.GetPrevFrom(list, true) gives 7, while 6 still leads to 7 and 5 respectively. In a one-element list the item becomes its own neighbour in both directions, which is what a cycle of length one should do. Duplicates keep their present limitation: IndexOf finds the first match, so a repeated value is always treated as sitting at its first position, looping or not.

Both summaries state flatly that the end gives default(T), so they have to describe the looping case too. A test should pin down both ends with and without loop, a middle item, a single-element list, an empty list, and a missing item in each direction. The missing item matters most for GetPrevFrom, where a looser condition such as index <= 0 would quietly return the last element, or throw on an empty list.

@@ -138,9 +138,10 @@
 
     /// <summary>
     /// If self is not in the list, IndexOf gives -1, so the first element is returned when the list
-    /// is not empty. If self is the last item, the result is default(T).
-    /// </summary>
-    public static T GetNextFrom<T>(this T self,List<T> list)
+    /// is not empty. If self is the last item, the result is default(T), or the first element when
+    /// loop is true. An empty list always gives default(T).
+    /// </summary>
+    public static T GetNextFrom<T>(this T self, List<T> list, bool loop = false)
     {
         int index = list.IndexOf(self);
 
@@ -149,19 +150,32 @@
             return list[index + 1];
         }
 
+        if (loop && list.Count > 0)
+        {
+            return list[0];
+        }
+
         return default(T);
     }
 
     /// <summary>
-    /// If self is first, or not in the list (index -1 gives -2), the result is default(T).
-    /// </summary>
-    public static T GetPrevFrom<T>(this T self, List<T> list)
+    /// If self is not in the list (index -1 gives -2), the result is default(T), whether or not
+    /// loop is true. If self is first, the result is default(T), or the last element when loop is
+    /// true.
+    /// </summary>
+    public static T GetPrevFrom<T>(this T self, List<T> list, bool loop = false)
     {
         int index = list.IndexOf(self);
 
         if (index - 1 >= 0)
         {
             return list[index - 1];
+        }
+
+        // Only a real first item wraps; a missing one (index -1) must not.
+        if (loop && index == 0)
+        {
+            return list[list.Count - 1];
         }
 
         return default(T);
